The pop-up that offers a ShuangBei or MianPei card after a round is meant to appear at most twice in total, as the rule written beside the check says. Today the limit is applied to each kind separately, so a player who wins some rounds and loses others can be shown it up to four times. Make the limit of two cover both kinds together, whatever the mix of wins and losses. The 15-minute spacing, the other conditions and the separate counts per kind should stay as they are. Players should not be interrupted more often than intended.

The rule sits right above the decision in CheckUIDoubleIsShow: the numbered comment for condition three says that pops of the MianPei or ShuangBei card come to no more than 2 in total. The code below it does something else. For a positive score it asks only whether shuangbeiCardPopTime is below 2, and for a negative score only whether mianPeiCardPopTime is below 2. Neither branch looks at the other kind's count, so nothing in the method ever compares a total with anything.

The effect is that a player whose results alternate gets two allowances. Two pops after wins leave the MianPei count untouched, and two more can follow after losses, which makes four. The shared timer spreads them out, because isOutTime must hold for any pop, but it does not reduce how many there are. The method summary and the remark at the losing-round call both describe the separate limits, so they repeat the mistake and have to change with the logic.

Take a player with shuangbeiCardPopTime at 2 and mianPeiCardPopTime at 0 who loses a round with a score of -600, with enough games, a matching room and the interval passed. The present lines take the negative branch, find 0 < 2 and return true, so a third pop appears. With the sum, 2 + 0 < 2 is false and the method returns false. A player at one of each who then wins 500 shows the same fault from the other side: today 1 < 2 lets the pop through, while 1 + 1 < 2 does not. A player at one ShuangBei pop and no MianPei pop who loses still gets the offer both ways, since 1 + 0 is below 2.

I want the check to add the two existing counts rather than replace them with a single counter. The fields live on the data behind GameDataProxy, and other code may well read or reset them one by one, so merging them would be a wider change than the rule calls for. Lowering each limit to 1 would also cap the total at 2, but it would refuse a second offer to someone who only wins, which the rule allows. Adding the counts at the moment of decision gives the right total and leaves the recording alone.

Once the limit no longer depends on the sign of the score, the three-way branch has only one job left, which is to refuse a score of 0. I can express that as score != 0 next to the sum. The repeated tests of isEnoughGameCnt, isMatchRoomId and isOutTime can go as well, because the enclosing if already requires all three and nothing between it and the assignment alters them. Leaving them out changes no result and makes the one remaining condition easy to read.

The increments stay per kind: a positive score still raises shuangbeiCardPopTime, and a negative one is still meant to count as MianPei. A short remark there is worthwhile, because a reader who sees two counters could easily assume two limits again. The condition-three comment can also say outright that both kinds are counted together.

The command itself holds none of this state. It is registered under "RoundResult" with a factory that builds a new RoundResultCommand, so the counts have to come from the proxy data, as they do now. If those counts are reset elsewhere, for example once a day, that should keep working, since a reset of both fields brings the sum back to 0; where that happens still has to be checked. A player who is already past a total of 2 simply gets false, because the comparison is strict and does not rely on hitting 2 exactly.

A test should fix the pairs of counts at the boundary, with the other conditions satisfied. Counts of 0 and 0, 1 and 0, and 0 and 1 should return true for both a positive and a negative score, while 2 and 0, 1 and 1, and 0 and 2 should return false for both. A score of 0 should return false even with both counts at 0. It is also worth asserting that an accepted pop raises only the count for its own kind, and that a refused one raises neither and leaves lastMianPeiShuangbeiCardPopTimer as it was.

@@ -221,8 +221,9 @@
                                 }
                                 else
                                 {
-                                    // Reached only with a negative totalScore, so
-                                    // CheckUIDoubleIsShow applies the MianPei pop limit here.
+                                    // Reached only with a negative totalScore, so a pop from
+                                    // here is counted as a MianPei pop. Earlier ShuangBei pops
+                                    // use up the same limit of 2.
                                     if (CheckUIDoubleIsShow(totalScore, resp))
                                     {
                                         ApplicationFacade.Instance.CreateUIHandle("UIDoublePanelName");
@@ -283,8 +284,8 @@
     /// <summary>
     /// Returns true when the double panel should pop, and records that pop. It needs at least 10
     /// total games, a room type listed in doubleRoomIdConfig, and either no earlier pop or one at
-    /// least 15 minutes ago. After that, a positive score needs fewer than 2 ShuangBei pops and a
-    /// negative score fewer than 2 MianPei pops. A score of 0 always returns false.
+    /// least 15 minutes ago. After that, the ShuangBei and MianPei pops recorded so far must add
+    /// up to fewer than 2, whether the round was won or lost. A score of 0 always returns false.
     /// </summary>
     private bool CheckUIDoubleIsShow(long score, RoundResultData roundResultData)
     {
@@ -348,31 +349,21 @@
         // blocks.
         if (isEnoughGameCnt && isMatchRoomId && isOutTime)
         {
-            //-3.弹出免赔或者双倍卡的次数总计不超过2次
+            //-3.弹出免赔或者双倍卡的次数总计不超过2次(两种卡合并计算)
             //-4.同一个免赔或者双倍卡间隔时间超过15分钟
 
-            bool ShowUIDouble = false;
-
-            if (score > 0)
-            {
-                // The timer is shared by both kinds while the counts are kept per kind, so each
-                // kind pops at most twice and any two pops are at least 15 minutes apart.
-                ShowUIDouble = gameDataProxy.GetData.shuangbeiCardPopTime < 2 && isEnoughGameCnt && isMatchRoomId && isOutTime;
-            }
-            else if (score < 0)
-            {
-                ShowUIDouble = gameDataProxy.GetData.mianPeiCardPopTime < 2 && isEnoughGameCnt && isMatchRoomId && isOutTime;
-            }
-            else
-            {
-                ShowUIDouble = false;
-            }
+            // Both the timer and the limit are shared by the two kinds, so there are at most two
+            // pops in all, however they are split between wins and losses, and any two pops are at
+            // least 15 minutes apart. A score of 0 matches neither kind and never pops.
+            bool ShowUIDouble = score != 0
+                && gameDataProxy.GetData.shuangbeiCardPopTime + gameDataProxy.GetData.mianPeiCardPopTime < 2;
 
             if (ShowUIDouble)
             {
                 //条件一二三四符合执行相应弹出列表操作
                 gameDataProxy.GetData.lastMianPeiShuangbeiCardPopTimer = DateTime.Now;
 
+                // The counts are still recorded per kind; only the limit above adds them together.
                 if (score > 0)
                 {
                     gameDataProxy.GetData.shuangbeiCardPopTime++;
